Applying the options gives no sign that anything is happening. Once the inputs validate, the handler goes through the options connection and refreshes the form on the UI thread, while the pointer stays an ordinary arrow, so a slow connection looks like a click that did not register. Show the wait pointer while valid options are being applied, whichever way the form was loaded. The confirmation question about the manufacturing tab must still appear with the normal pointer, and the busy pointer should come back once it is answered. The normal pointer must always return afterwards, even if applying fails.

The whole apply action runs inside OnApplyClicked, on the UI thread, and nothing in it tells the user that work is under way. ValidateInputs runs once per click, in whichever branch isLoaded selects, and a successful validation leads straight into the work. Some of that work goes through dbConnection, as the InstanceHolder574 read just before the question shows, and SaveOptions runs after a matching answer. How long this takes probably depends on where the database lives. On a slow connection the window stops responding under a plain arrow, which reads as a missed click.

The smallest honest signal is the wait cursor. I prefer Cursor.Current to the form's UseWaitCursor property. UseWaitCursor only takes effect when the window next processes a cursor message, and a handler that blocks the UI thread does not let that happen, so the pointer could stay an arrow for the very period I care about. Assigning Cursor.Current changes the pointer immediately, which suits synchronous work.

The cursor should change after validation, not before it. ValidateInputs probably tells the user what is wrong, and an hourglass during that would suggest that something is being saved. So I set the wait cursor as the first statement inside each validated block. A rejected click never shows it, and the comment about skipping everything except LayoutLabelAndSwitch stays correct for the sequence itself.

Both branches can stop in the middle to ask a question through DialogRunner.Call(CreateAlertTaskDialog()). That is where a naive version goes wrong. An hourglass left over from the apply step is misleading when the user is expected to choose an answer. The opposite problem comes afterwards: while the dialog handles messages, Windows Forms sets the pointer according to whatever is under the mouse, so the wait cursor is probably gone by the time the dialog closes. The SaveOptions call that follows a matching answer would then run under an arrow again. The question therefore needs the arrow before it and the wait cursor after it.

Since the two branches ask the same question, I put that switching in one small method, AskWithArrowCursor, which returns the eTaskDialogResult unchanged. The first branch still stores the answer in dialogResult and the second still compares it inline, and both still compare the name from ToString with the same resource string. Writing the cursor switch out in both places would work too, but the pair of assignments is easy to forget if one branch is changed later.

Restoring the pointer has to survive an exception. Anything thrown today leaves the handler directly, and with a busy cursor added, that path could leave the hourglass on screen. A finally block is the right guarantee. Wrapping the existing body in one would push both long branches a level deeper for no gain, so OnApplyClicked becomes a thin handler that calls RunApplySequence inside try and finally. Exceptions still reach the same caller, because nothing catches them. The handler keeps its name and signature, which matters because the event is probably wired up in the designer part of the form.

I restore Cursors.Default instead of remembering the earlier cursor. The click lands on a control, and as soon as the mouse moves, Windows Forms picks the right shape for whatever lies beneath it, including the text cursor over a text box. A remembered value would add state without a visible benefit. On a rejected click the finally block also assigns the default, which is harmless because no busy cursor was set.

Take a valid click where the question appears and the user gives the matching answer. Under the present lines, this handler assigns no cursor at any point, so the pointer looks idle throughout. Under the new lines it is the wait cursor from the end of validation, the arrow while the dialog is open, the wait cursor again when SaveOptions runs, and the arrow once the handler returns. For a click where ValidateInputs returns false, the present lines leave the pointer alone, and the new ones never show the wait cursor, only assigning the default at the end.

The code that opens this form, with new OptionsForm() or with the "0:02" argument, is not affected, because the constructor does not change. The comments do need care. The opening description says LayoutLabelAndSwitch runs last on every click, and now the cursor is put back after it, so that sentence has to say so. The remark about sender and e belongs with the event handler, while the remark about validation failures belongs with the sequence.

A test should pin down the cursor at each stage in both branches: wait when the work begins, default when the dialog is created, wait again when SaveOptions is entered, and default after the handler returns. A further case should make a step throw and check that the exception still comes out and the cursor is the default. A rejected validation should never show the wait cursor. Whether SaveOptions opens windows of its own still has to be checked; if it does, it may deserve the same treatment.

@@ -6,7 +6,8 @@
  * sequences: the first fills pageIndex and finally sets isLoaded from a constant, while the second
  * passes pageIndex on, so a value set in one click feeds a later one. Both sequences end by
  * raising an alert at the growing alertOffset field, and LayoutLabelAndSwitch runs last on every
- * click.
+ * click, after which the cursor goes back to the arrow. The wait cursor is shown while a sequence
+ * runs, except while its task dialog is waiting for an answer.
  */
 using System; 
 using System.Data; 
@@ -26,10 +27,43 @@
 	public partial class OptionsForm : OfficeForm
 	{
 		/// <summary>
-		/// sender and e are not used. A validation failure in either branch skips everything except
-		/// the final LayoutLabelAndSwitch call.
+		/// sender and e are not used. Runs the apply sequence and puts the arrow cursor back
+		/// afterwards, also when the sequence throws.
 		/// </summary>
 		private void OnApplyClicked(object sender, EventArgs e)
+		{
+			try
+			{
+				RunApplySequence();
+			}
+			finally
+			{
+				// The sequence switches to the wait cursor once the inputs have validated. An
+				// exception still leaves this handler, but never with that cursor in place.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the alert task dialog with the arrow cursor, because the user has to answer it, and
+		/// returns the answer. The wait cursor is set again before returning, since the sequence
+		/// goes on working after the dialog has closed.
+		/// </summary>
+		private eTaskDialogResult AskWithArrowCursor()
+		{
+			Cursor.Current = Cursors.Default;
+			eTaskDialogResult answer = DialogRunner.Call(CreateAlertTaskDialog());
+			// The dialog handles messages while it is open, which resets the cursor, so the wait
+			// cursor has to be assigned anew here.
+			Cursor.Current = Cursors.WaitCursor;
+			return answer;
+		}
+
+		/// <summary>
+		/// A validation failure in either branch skips everything except the final
+		/// LayoutLabelAndSwitch call, and the wait cursor is not shown then.
+		/// </summary>
+		private void RunApplySequence()
 		{
 			// ValidateInputs sits inside each branch, so it runs exactly once per click whichever
 			// branch isLoaded selects.
@@ -37,6 +71,10 @@
 			{
 				if (ValidateInputs())
 				{
+					// Set only after validation, so that rejected inputs never look like work in
+					// progress. OnApplyClicked puts the arrow back.
+					Cursor.Current = Cursors.WaitCursor;
+
 					// The text of passwordTextBox, passed through Holder067, is compared with a
 					// resource string. The 0/1 form of that result is then tested for equality
 					// with a constant, so auctionSettings gets the match itself when the constant
@@ -108,10 +146,10 @@
 						// InstanceHolder574 reads for this key from dbConnection.
 						if (SingletonHolder0036.Call(InstanceHolder574.Invoke(dbConnection, StringResources.GetString(205505))))
 						{
-							// DialogRunner returns a DotNetBar eTaskDialogResult. The test
-							// compares the enum's name, produced by ToString, with a resource
-							// string rather than comparing its numeric value.
-							eTaskDialogResult dialogResult = DialogRunner.Call(CreateAlertTaskDialog());
+							// The answer is a DotNetBar eTaskDialogResult. The test compares the
+							// enum's name, produced by ToString, with a resource string rather
+							// than comparing its numeric value.
+							eTaskDialogResult dialogResult = AskWithArrowCursor();
 							if (InstanceHolder10.Call(dialogResult.ToString(), StringResources.GetString(204026)))
 							{
 								// On a matching answer, the manufacturing tab item state, a stored
@@ -196,6 +234,9 @@
 			}
 			else if (ValidateInputs())
 			{
+				// As in the other branch, the wait cursor appears only once the inputs are valid.
+				Cursor.Current = Cursors.WaitCursor;
+
 				// Unlike the other branch, the compared value is read through the chain instead of
 				// from passwordTextBox, although it is compared with the same resource string and
 				// drives auctionSettings by the same equality test.
@@ -236,7 +277,7 @@
 					{
 						// Here the dialog result is compared inline, and a match does not make the
 						// SingletonHolder0733 call that the first branch makes.
-						if (InstanceHolder10.Call(DialogRunner.Call(CreateAlertTaskDialog()).ToString(), StringResources.GetString(204026)))
+						if (InstanceHolder10.Call(AskWithArrowCursor().ToString(), StringResources.GetString(204026)))
 						{
 							InstanceHolder0016.Invoke(superTabItemManufacturing, IntConstants.GetFlag(34596) != 0);
 							SaveOptions();
